In star mode, a star that has been swapped for its collected look never fully recovers when the same object spawns again. An end-goal star comes back without its own worth, so on secret difficulty an already-collected star can be offered again and push the stored count up a second time. A star worth more than one returns worth one. In endless mode, a star hidden earlier stays hidden and untouchable. A replacement should affect only the spawn it was made for, so that reused stars always start from their own state and progress stays correct.

The trouble starts in the branch of itemSpawning that replaces a star. It either turns the star's colliders off or, when the star has a TriggerEndGoal beneath it, keeps the colliders and writes 0 into collectCount, and then turns its renderers off. These are changes to the star object itself, not to the spawn, and nothing records what collectCount was before. The only place that puts anything back is the normal spawn branch at the bottom of the same method, and by then the decision about whether to replace the star has already been made.

That order matters on secret difficulty. The check that advances starsChecked is guarded by item.collectCount == 1. A star zeroed by an earlier replacement fails that guard, so it isn't counted and isn't considered for replacement there. It falls through to the normal branch, which turns the 0 into 1 and shows it. The star has been collected before, yet it is back in play.

Take a stored count of 2 and two end-goal stars, each with collectCount 1. The first time they spawn in a run, starsChecked goes to 1 and then 2, both are within the stored count, and both are replaced and left at 0. Suppose the same two objects spawn first in the next run. Under the present lines neither passes the guard, starsChecked stays at 0, and both appear as ordinary stars with collectCount 1. collectItem counts stars with collectCount 1, so collecting both takes the stored count from 2 to 4. With the count given back before the check, they take positions 1 and 2 again, are replaced again, and the stored count stays at 2.

The second loss is the star's own worth. The normal branch treats any 0 as a leftover from a replacement and writes 1. An end-goal star set up with collectCount 3 and replaced once therefore returns as 1 on its next normal spawn. On secret difficulty that also makes it match the test in collectItem, which it would not have matched at 3. The number 1 is a guess that happens to suit the common star. What I want is the value the star had at the moment it was replaced.

The third gap is endless mode. The method returns as soon as isEndless is true, before it reaches the lines that turn colliders and renderers back on. An ordinary star that was replaced in a level and then spawns in endless mode keeps its colliders off and its renderers off, as far as this method is concerned. Whether the same objects really travel between a level mode and an endless mode depends on how the level items are pooled, which still has to be checked, but this method shouldn't depend on the answer.

All three have one cause: a replacement takes things from the star and there is no definite moment when they are given back. So I want one owner for both halves. ReplacedStarState has hide, which notes the current collectCount and then makes the same collider, count and renderer changes as today, and restoreCount, which hands the count back. A third method, show, turns colliders and renderers on, so both paths that bring a star back use the same two calls.

The record has to live somewhere. A dictionary in the controller keyed by Collectible is the obvious alternative, but it would hold on to stars that have been destroyed and would need pruning. It would also know only the replacements made by that one controller. The program sets up star modes with at least a retro and a spring audio model, so there is probably more than one star controller, and a star hidden by one could be spawned by another. A small component on the star itself goes where the star goes and disappears with it, so I prefer that. It is added at runtime only when a star is first replaced, and never has to be placed on a prefab.

Another option is to stop zeroing collectCount and have collectItem ask whether the star is replaced. That looks neater, but the 0 may well be read elsewhere, for instance by whatever adds up collected stars, and I'd have to verify every such reader. Keeping the 0 during the replaced spawn and restoring it at the next one leaves the meaning of the field alone.

Timing inside itemSpawning is the key point. restoreCount runs right after the type check, ahead of both the endless return and the replacement decision. It touches only the count and reports whether the star had been replaced. I don't switch colliders and renderers on at that point, because a star about to be replaced again would flip on and then off within one call. The endless branch calls show only when restoreCount returned true, so a star that was never replaced passes through endless mode untouched, exactly as it does now. The normal branch calls show every time, which matches its current two calls.

restoreCount writes the remembered value only when collectCount is still 0. An ordinary replaced star never had its count changed, and if something else has assigned a new count since, that value is more recent than mine and should win. The replaced mark is cleared whichever way that goes, so each replacement is undone once and a stale value can't resurface on a later spawn.

A star that is set up with collectCount 0 and has never been replaced still needs the rule that turns 0 into 1 on a normal spawn, so I keep it. Its comment has to change, though, since it explains the 0 as the trace of an earlier replacement and that will no longer be the reason. If such an end-goal star is replaced before it has ever spawned normally, the remembered value is 0, and the rule then gives it 1 as it does today.

Collectible.isOverriding is set to true before the star is altered, and the comment there says the item would otherwise be despawned right away. I call hide after that assignment, so the collider and renderer changes happen under the same flag as now. The replacement instance still comes from prefabPool with the same replaceWith, and I leave that part as it is.

Some comments need to follow. The one in collectItem says itemSpawning sets the count for normal stars, which is only partly true once the star's own count is restored. The secret check deserves a remark that it relies on the count being back already, because moving the restore below it would quietly bring the double count back. The header should state the rule that a replacement lasts for a single spawn.

A test should reuse one Collectible across spawns, since fresh objects can't show any of this. I'd pin down three cases: a secret end-goal star with a stored count of 1, spawned in two consecutive runs and replaced in both; an end-goal star with collectCount 3 that reads 0 while replaced and 3 after its next normal spawn; and a star without an end goal, replaced in a level and then spawned in endless mode with its colliders and renderers on. A fourth should confirm that a never-replaced star keeps its collectCount in endless mode, even when that is 0.

@@ -5,7 +5,8 @@
  * whose progress flag is already set is hidden and a pooled replacement is shown in its place. On
  * secret difficulty, the first stars spawned in a run are replaced in the same way, up to the
  * stored count. collectItem raises that stored count. Replacement happens only after beginGame,
- * because activate turns it off.
+ * because activate turns it off. A replacement lasts for one spawn: when the same star object
+ * spawns again, it starts from its own count and, unless replaced again, is visible and solid.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,83 @@
     }
 }
 
+/// <summary>
+/// Remembers what a replacement took from a star, so that the star's next spawn can give it back.
+/// Added at runtime to a star when it is first replaced. It sits on the star itself, so the
+/// record follows the star through pooling and goes away with it.
+/// </summary>
+public class ReplacedStarState : MonoBehaviour
+{
+    /// <summary>
+    /// True from hide until the next restoreCount.
+    /// </summary>
+    private bool replaced = false;
+    /// <summary>
+    /// The star's collectCount at the moment it was hidden.
+    /// </summary>
+    private int originalCount = 0;
+
+    /// <summary>
+    /// Takes a star out of play for its current spawn, after noting its collectCount.
+    /// </summary>
+    public static void hide(Collectible star)
+    {
+        ReplacedStarState state = star.GetComponent<ReplacedStarState>();
+        if (state == null)
+        {
+            state = star.gameObject.AddComponent<ReplacedStarState>();
+        }
+        state.originalCount = star.collectCount;
+        state.replaced = true;
+
+        // Disable actual colliders? (NO for flappy bird kind of ones.)
+        if (star.GetComponentInChildren<TriggerEndGoal>() == null)
+        {
+            // Items with no end-goal trigger stop colliding.
+            star.enableColliders(false);
+        }
+        else
+        {
+            // End-goal items keep their colliders but get collectCount 0, so collectItem won't
+            // count them.
+            star.enableColliders(true);
+            star.collectCount = 0;
+        }
+
+        star.enableRenderers(false);
+    }
+
+    /// <summary>
+    /// Gives a replaced star its own collectCount back. Returns true if the star was replaced on
+    /// its previous spawn, in which case it may still be hidden and needs show or hide.
+    /// </summary>
+    public static bool restoreCount(Collectible star)
+    {
+        ReplacedStarState state = star.GetComponent<ReplacedStarState>();
+        if (state == null || !state.replaced)
+        {
+            return false;
+        }
+
+        state.replaced = false;
+        // Any other value was either never taken away or has been assigned since.
+        if (star.collectCount == 0)
+        {
+            star.collectCount = state.originalCount;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a star visible and solid, whatever an earlier replacement turned off.
+    /// </summary>
+    public static void show(Collectible star)
+    {
+        star.enableColliders(true);
+        star.enableRenderers(true);
+    }
+}
+
 public class GameModeControllerStar : GameModeController
 {
     [Header("Audio")]
@@ -234,8 +312,9 @@
         // Check for secret level: star counting.
         if (AppModel.ActiveDifficulty == GameModeModel.LevelDifficulty.Secret)
         {
-            // Only stars with collectCount 1 are counted. itemSpawning sets this for normal stars
-            // and sets 0 on replaced end-goal stars, so those replaced stars add nothing.
+            // Only stars with collectCount 1 are counted. Replaced end-goal stars have 0 for as
+            // long as they are replaced, so they add nothing. itemSpawning gives them their own
+            // count back the next time they spawn.
             if (item.type == Collectible.Type.Star && item.collectCount == 1)
             {
                 // Count the star!
@@ -274,6 +353,9 @@
             (item.type == Collectible.Type.Star) &&
             (item.collectCount == 1))
         {
+            // This relies on itemSpawning having restored the count of a star replaced earlier.
+            // Left at 0, that star would miss its turn here and be handed out a second time.
+
             // Does this star exceed the already-collected count?
             starsChecked++;
             // For example, with 2 already collected, the first and second secret stars spawned
@@ -295,10 +377,18 @@
             return;
         }
 
+        // Undo what an earlier replacement did to the count, before anything below reads it:
+        bool wasReplaced = ReplacedStarState.restoreCount(item);
+
         // Endless: all stars get collected, no replacement.
         if (GameModeModel.isEndless(AppModel.ActiveMode))
         {
-            // Endless mode never replaces stars.
+            // Endless mode never replaces stars, but this one may still be hidden from a
+            // replacement made in another mode.
+            if (wasReplaced)
+            {
+                ReplacedStarState.show(item);
+            }
             return;
         }
 
@@ -323,21 +413,8 @@
             // Item must be overridden - otherwise, we'd end up despawning it right away:
             Collectible.isOverriding = true;
 
-            // Disable actual colliders? (NO for flappy bird kind of ones.)
-            if (item.GetComponentInChildren<TriggerEndGoal>() == null)
-            {
-                // Items with no end-goal trigger stop colliding.
-                item.enableColliders(false);
-            }
-            else
-            {
-                // End-goal items keep their colliders but get collectCount 0, so collectItem won't
-                // count them.
-                item.enableColliders(true);
-                item.collectCount = 0;
-            }
-
-            item.enableRenderers(false);
+            // Take the original star out of play until its next spawn:
+            ReplacedStarState.hide(item);
             
             // Spawn previously-collected star:
             GameObject newStar = prefabPool.getInstance(replaceWith);
@@ -357,14 +434,13 @@
             // Normal star spawn:
             if (item.collectCount == 0)
             {
-                // A star left at 0 by an earlier replacement becomes countable again.
+                // A star whose own count is 0 is worth one. Replaced stars already have their
+                // count back at this point.
                 item.collectCount = 1;
             }
-            // Need to restore this in case the referenced star was
+            // Need to do this on every normal spawn, in case the referenced star was
             // previously overridden (ala never-spawned items being deactivated).
-            item.enableColliders(true);
-            // Restores colliders and renderers that an earlier replacement may have turned off.
-            item.enableRenderers(true);
+            ReplacedStarState.show(item);
         }
     }
 }
